When a restricted-list flag receives a value that is not a boolean, the failure does not say which flag was being set or what arrived. Make that failure, including for null, an InvalidCastException that names both, so a bad value can be diagnosed from the exception alone.

SetValue matches the index against each flag's metadata member and then unboxes the incoming object with a bare (bool) cast. When the object is something else, the cast fails with a generic runtime message. It says nothing about IsSuitableForAllRestrictedLists or IsWithoutAllRestrictedLists, and both branches fail inside the same method, so without line information the two are hard to tell apart. Null is worse: unboxing it raises NullReferenceException, although the summary promises InvalidCastException for anything that is not a boxed bool.

I want the details on the exception itself rather than in a separate trace message. The failure already propagates out of SetValue, and whatever handles or records it then gets the flag name and the received type together. Returning false on a mismatch would be wrong, because false means that no member known here owns the index, which would disguise a bad value as an unknown member. Both branches need the same check, so one small private helper that takes the value and the member name keeps the wording identical. Using nameof ties the reported name to the property.

With the index for IsWithoutAllRestrictedLists and a boxed int 1, the present cast throws InvalidCastException with no flag name. The new message reads "RestrictedListUserOptions.IsWithoutAllRestrictedLists expects a boxed bool but received System.Int32." With null, the present line throws NullReferenceException; the new one throws InvalidCastException ending in "received null." A boxed true is still stored and SetValue still returns true. In the failing cases the field keeps its previous value, as it does now, because the exception comes before the assignment.

The changed exception type for null is the one thing a caller could notice beyond the text. It is probably harmless, but it is worth checking that nothing catches NullReferenceException around this path. The summary has to mention null and the richer message. A test should pin down, for each flag, the exception type, the flag name and the received type for a wrong type and for null, plus normal storage of true and false.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Returns true once some level of the class hierarchy has taken the value for this index.
-        /// False tells the caller that no member known here owns the index. The (bool) casts unbox,
-        /// and they throw InvalidCastException if the value is not a boxed bool.
+        /// False tells the caller that no member known here owns the index. A value that is not a
+        /// boxed bool, null included, throws InvalidCastException naming the flag and what arrived.
         /// </summary>
         protected override bool SetValue(byte index, object value)
         {
@@ -70,17 +70,31 @@
             // in its field.
             if (Meta.Meta.RestrictedListUserOptions.IsSuitableForAllRestrictedLists.Match(index))
             {
-                _isSuitableForAllRestrictedLists = (bool) value;
+                _isSuitableForAllRestrictedLists = UnboxFlag(value, nameof(IsSuitableForAllRestrictedLists));
                 return true;
             }
 
             if (Meta.Meta.RestrictedListUserOptions.IsWithoutAllRestrictedLists.Match(index))
             {
-                _isWithoutAllRestrictedLists = (bool) value;
+                _isWithoutAllRestrictedLists = UnboxFlag(value, nameof(IsWithoutAllRestrictedLists));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unboxes a flag value. On a mismatch the exception says which flag was being set and
+        /// which type arrived, because a bare cast failure does not identify the flag.
+        /// </summary>
+        private static bool UnboxFlag(object value, string memberName)
+        {
+            if (value is bool)
+                return (bool) value;
+
+            string received = value == null ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(
+                $"{nameof(RestrictedListUserOptions)}.{memberName} expects a boxed bool but received {received}.");
         }
 
         /// <summary>
